The size-text test pins the culture to invariant so the decimal separator is always a dot. Its own comment says the separator follows the current culture, but nothing checks that. A regression that hard-codes a dot, or formats with the invariant culture, would pass every test while showing the wrong separator to users whose locale writes "1,5". I want a test that sets a comma-separator culture and confirms that fractional sizes use it. The test must not depend on which named cultures the machine has installed, and it must restore the thread culture afterwards.

Today the test SizeTextPicksTheUnitAtEachBoundary saves Thread.CurrentThread.CurrentCulture, switches it to CultureInfo.InvariantCulture, runs its assertions and restores the old culture in a finally block. The comment above it explains why. The decimal separator in the output of Variables.GetSizeinString follows the current culture, so the test fixes it to a dot to keep the expected strings stable. That is the right choice for a boundary test, but it means the culture-following behaviour the comment describes is only assumed. No test ever runs the method under a culture whose separator is not a dot.

That is a real gap. If GetSizeinString were changed to format with CultureInfo.InvariantCulture, or to build the fraction by hand with a literal ".", every assertion would still pass. A user on a comma locale would then see "1.5 KB" where the rest of their system shows "1,5". The fix is a second test that runs the same method under a comma culture and expects commas.

I could write the new test with its own copy of the save, switch, try and finally dance. I would rather not duplicate that. I will pull the culture handling into a small private helper, RunInCulture, that takes a CultureInfo and an Action. It sets the culture, runs the action, and restores the previous culture in a finally block. The existing test then wraps its assertions in a lambda passed to the helper, and the new test does the same. The assertions in the existing test keep their exact expected strings and inputs, so no check is loosened. The comment there loses its sentence about the finally block, because that guarantee now lives in the helper's own comment. Action needs System, so I add that using directive.

For the comma culture I will not ask for a named culture such as de-DE. Some environments run with invariant globalization or a trimmed set of cultures, and the test would fail there for reasons unrelated to the code. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberFormat.NumberDecimalSeparator to ",". Only the separator then differs from the culture the first test already uses. Any failure therefore points at separator handling and not at some other culture-specific formatting.

For the expected values I reuse inputs whose invariant output the first test already pins. 1536 bytes gives "1.5 KB" under the invariant culture and should give "1,5 KB" under the comma culture. Likewise 1572864 gives "1.5 MB" now and should give "1,5 MB". 1280 is the banker's rounding case, "1.2 KB" invariant, and should become "1,2 KB". That shows rounding and separator choice are independent. I also assert that 1073741824 stays "1 GB". A whole value has no fractional part, so the separator must not appear at all. That catches an implementation that always appends a separator.

As for edge cases: the helper restores the culture even when an assertion throws, exactly as the old inline finally did. The class comment already explains that everything lives in one class so xunit does not run these static-touching tests in parallel. CurrentCulture is per thread anyway, so the two culture tests cannot leak into each other or into the junk pattern test. The cloned culture only changes NumberDecimalSeparator. If GetSizeinString used a currency or percent format, that property would not apply. The first test's comment says the separator follows the culture, though, and the existing strings look like plain number formatting, so the number separator is the one that matters. That is probably how the method formats, and the new test is what confirms it.

Nothing else in the file needs to change. The reset test and the pattern test do not touch the culture. The helper goes at the end of the class, after the pattern test, so the tests stay grouped at the top. No production code changes, and no name that other files could rely on is touched, since the new helper is private to the test class.

What the new test pins down is that a fractional size is written with the current culture's decimal separator, and that whole sizes carry no separator. The existing test keeps pinning the unit boundaries and the rounding mode under the invariant culture.

@@ -4,6 +4,7 @@
  * patterns matched against real files in a temporary folder. Each test restores or deletes what it
  * changes, because static values outlive a test and would reach later ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,11 +21,8 @@
         public void SizeTextPicksTheUnitAtEachBoundary()
         {
             // The decimal separator follows the current culture, so the invariant culture pins it
-            // to a dot. The finally block restores the previous culture even when an assertion
-            // throws.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // to a dot.
+            RunInCulture(CultureInfo.InvariantCulture, () =>
             {
                 Assert.Equal("0 B", Variables.GetSizeinString(0));
                 // Each unit starts at a power of 1024, so 1023 is still shown in B and 1024 is the
@@ -41,11 +39,25 @@
                 Assert.Equal("1 TB", Variables.GetSizeinString(1099511627776));
                 // 1280 bytes is exactly 1.25 KB: banker's rounding gives 1.2, not 1.3.
                 Assert.Equal("1.2 KB", Variables.GetSizeinString(1280));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SizeTextUsesTheDecimalSeparatorOfTheCurrentCulture()
+        {
+            // A copy of the invariant culture with only the separator changed, so the test does
+            // not depend on which named cultures the machine has installed.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            RunInCulture(comma, () =>
             {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+                Assert.Equal("1,5 KB", Variables.GetSizeinString(1536));
+                Assert.Equal("1,5 MB", Variables.GetSizeinString(1572864));
+                // Rounding is unchanged by the culture: 1.25 KB still becomes 1,2.
+                Assert.Equal("1,2 KB", Variables.GetSizeinString(1280));
+                // Whole values have no decimal part, so the separator never shows.
+                Assert.Equal("1 GB", Variables.GetSizeinString(1073741824));
+            });
         }
 
         [Fact]
@@ -156,5 +168,21 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Runs the action with the given culture on the current thread and restores the previous
+        // culture afterwards, even when an assertion throws.
+        private static void RunInCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
